A pairing code shown on the desktop stays on screen for good. Once it runs out, the QR picture is still there to scan, and after a phone has paired, nothing on the desktop says so. The picture should disappear when its code expires, with a short message to create a new one. It should also disappear, with the new phone named, once the paired list shows a phone that was not there when the code was issued. That list should reload when a phone comes online while a code is waiting. Asking for a new code should take the old picture down straight away. A PC clock running ahead must not hide a fresh code.

The pairing picture has a beginning but no end. RenderPairingQr builds the bitmap, assigns it to PairingQrImage and sets its Visibility to Visible, and nothing in that method arranges for it to come down again. The pairing object it receives carries an ExpiresAt, so the desktop knows when the code stops being useful and simply does nothing with it at that moment.

The second half of the gap is success. RefreshPairedPhonesAsync shows or hides the list and the placeholder according to devices.Count, but it never compares the new list with what was there before. A freshly paired phone therefore looks like any other row, and the picture that did its job remains beside it, inviting a second scan that probably fails.

Two concrete cases show it. Say a code is issued at 10:00 with an expiry of 10:10. Under the present lines the picture is still Visible at 10:15, just as it was at 10:01. With the new lines, the first timer tick at or after 10:10 collapses it, and the status then reads "That pairing code has expired. Create a new one to pair a phone."

For the other case, suppose the list holds a phone with id a1 when the code is issued, and a later load returns a1 and b2, the latter labelled Shop phone. Today that only produces a longer list. Afterwards b2 is recognised as new, the picture goes away, the status reads "Shop phone is paired." and the workflow log gets a matching REMOTE line, in the same spirit as the existing one for unpairing.

I want one small piece of state for all of this: the expiry of the tracked code, which is null when no code is waiting, and the set of ids that were already paired. A DispatcherTimer suits the expiry because the file already imports System.Windows.Threading and the handler touches controls. Setting one long interval equal to the remaining time would also work, but a one-second check against the wall clock is simpler to trust after the PC sleeps, and it costs next to nothing since the timer runs only while a code is tracked.

I considered a live countdown in the status text and decided against it. RemotePairingStatusText is shared with other pairing messages, and a tick that rewrites it every second would wipe out an error almost as soon as it appeared. So the timer writes text only once, when the code has actually run out.

Clock skew is the case that could turn this into a regression. ExpiresAt comes from the license service while the comparison uses the PC clock. If the expiry is 10:10 and the PC believes it is 10:20, a naive check would remove a perfectly good picture within a second, and pairing on that machine would become impossible. TrackPairingCode therefore starts the timer only when the expiry still lies ahead of the local clock. Otherwise the picture stays up as it does today, and only a successful pairing or a new request takes it down. A clock that is ahead by less than the code's lifetime merely shortens the display.

The baseline of known ids comes from the first paired list that loads after the code is issued. Fetching the list before requesting the code would be stricter, but it adds a request, and a failure there would need its own answer in a path that works without it. The pairing handler probably reloads the list right after showing the code, quicker than anybody can aim a phone. If that load fails, the next one becomes the baseline, and the worst outcome is that a pairing goes unannounced and the picture waits for its expiry.

Something has to trigger a reload when the phone succeeds. The presence handler is the natural place, because a newly paired phone most likely shows up there first. I put the reload after the run status has been sent, so a slow list request holds back nothing that phones are waiting for. It happens only while a code is tracked, so ordinary presence changes cause no extra traffic.

Presence will not help if the relay is not connected, and a phone may also pair just before the deadline. So on expiry the handler stops the timer, collapses the picture and then loads the list once more before giving a verdict. If that load finds a new phone, the tracking state is already cleared and the expired message is skipped. The same comparison covers someone requesting another code during the wait, because the stored expiry no longer equals the one the tick captured.

Requesting a new code needs care too. If the old code were still tracked during the request, its tick could announce an expiry over "Creating a pairing code..." or over a failure message. Clearing the old code before the request avoids that. The visible consequence is that a failed request leaves no picture, where today the earlier one would remain, and I think that is the more honest screen.

Unpairing interacts with the baseline. If a1 is revoked while a code is waiting and the same phone then scans it, a1 may return under the same id and would look familiar. Removing the id from the baseline once the revocation succeeds makes that second pairing count as new. A phone that pairs again without being revoked first, keeping its id, is not announced; its code simply runs out.

On the code side, HashSet and IEnumerable call for System.Collections.Generic among the usings, and the tick handler is attached in InitializeShell alongside the other one-time wiring, so repeated pairing never subscribes twice. The handler is async void, as an event handler must be. The list loading it awaits has a catch for Exception, so I do not expect a failed request to escape from it.

Tests should pin down the transitions rather than the drawing. With a future expiry, the picture is visible before the deadline and collapsed after it; with an expiry already past on the local clock, it stays visible. The first list after a code announces nobody, a second list with an extra id announces exactly that phone, and a list loaded with no code waiting changes no status text. A revoked id that comes back should be announced, and a new request made during the final list load should not end with the expired message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -222,6 +223,11 @@
                         : mobileReady
                             ? "Desktop is ready for a remote Health Check."
                             : "Arm the read-only Health Check workflow on the desktop."));
+            // While a pairing code waits on screen, the phone that came online may be the one that
+            // just scanned it. Reloading the paired list lets the code be retired. This comes last
+            // so a slow list request never delays the messages sent to the phones.
+            if (_pairingCodeExpiresAt is not null)
+                await RefreshPairedPhonesAsync();
         });
     }
 
@@ -322,6 +328,9 @@
             return;
         }
         PairPhoneButton.IsEnabled = false;
+        // The previous code is taken down first, so its expiry cannot overwrite the messages of
+        // this request.
+        ClearPairingCode();
         RemotePairingStatusText.Text = "Creating a pairing code...";
         try
         {
@@ -378,6 +387,96 @@
         bitmap.Freeze();
         PairingQrImage.Source = bitmap;
         PairingQrImage.Visibility = Visibility.Visible;
+        TrackPairingCode(pairing.ExpiresAt);
+    }
+
+    // Checks once a second whether the pairing code on screen has run out. It is stopped whenever
+    // no code is being timed.
+    private readonly DispatcherTimer _pairingCodeTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    // Expiry of the pairing code on screen, or null when no code is waiting for a phone.
+    private DateTimeOffset? _pairingCodeExpiresAt;
+
+    // Ids of the phones that were paired before the current code was used. Null until the first
+    // paired list has loaded after the code was issued.
+    private HashSet<string>? _phoneIdsBeforePairing;
+
+    /// <summary>
+    /// Starts watching a newly shown pairing code, so it can be retired when it expires or when a
+    /// phone has used it.
+    /// </summary>
+    private void TrackPairingCode(DateTimeOffset expiresAt)
+    {
+        _pairingCodeExpiresAt = expiresAt;
+        _phoneIdsBeforePairing = null;
+        // A fresh code that already looks expired means the PC clock runs ahead. The code is then
+        // left on screen without a time limit instead of vanishing before it can be scanned.
+        if (expiresAt > DateTimeOffset.Now)
+            _pairingCodeTimer.Start();
+    }
+
+    /// <summary>
+    /// Hides the pairing code once its expiry has passed. The paired list is loaded one last time
+    /// first, so a phone that paired shortly before the deadline is still reported as paired.
+    /// </summary>
+    private async void PairingCodeTimer_Tick(object? sender, EventArgs e)
+    {
+        if (_pairingCodeExpiresAt is not { } expiresAt || DateTimeOffset.Now < expiresAt)
+            return;
+
+        // Stopping before the await keeps a slow list request from being started again by the
+        // next tick.
+        _pairingCodeTimer.Stop();
+        PairingQrImage.Visibility = Visibility.Collapsed;
+        await RefreshPairedPhonesAsync();
+
+        // The tracked expiry changes when the refresh found a new phone or when another code was
+        // requested in the meantime. Either one has set its own status text.
+        if (_pairingCodeExpiresAt != expiresAt)
+            return;
+        ClearPairingCode();
+        RemotePairingStatusText.Text = "That pairing code has expired. Create a new one to pair a phone.";
+    }
+
+    /// <summary>
+    /// Compares a freshly loaded paired list with the phones known when the code was issued. The
+    /// first list after a new code only records those phones; a later list with an unknown phone
+    /// means the code has been used.
+    /// </summary>
+    private void RetirePairingCodeIfUsed(IEnumerable<MobileDeviceInfo> devices)
+    {
+        if (_pairingCodeExpiresAt is null)
+            return;
+        if (_phoneIdsBeforePairing is null)
+        {
+            _phoneIdsBeforePairing = devices
+                .Select(device => device.Id)
+                .ToHashSet(StringComparer.Ordinal);
+            return;
+        }
+
+        foreach (var device in devices)
+        {
+            if (_phoneIdsBeforePairing.Contains(device.Id))
+                continue;
+            ClearPairingCode();
+            RemotePairingStatusText.Text = $"{device.Label ?? "The new phone"} is paired.";
+            AppendWorkflowLine("REMOTE", $"Paired phone {device.Label ?? device.Id}.");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Takes the pairing code off the screen and stops watching it. The status text is left to the
+    /// caller, which knows why the code went away.
+    /// </summary>
+    private void ClearPairingCode()
+    {
+        _pairingCodeTimer.Stop();
+        _pairingCodeExpiresAt = null;
+        _phoneIdsBeforePairing = null;
+        PairingQrImage.Visibility = Visibility.Collapsed;
+        PairingQrImage.Source = null;
     }
 
     private async Task RefreshPairedPhonesAsync()
@@ -392,6 +491,8 @@
             // and shows the placeholder.
             PairedPhonesListBox.Visibility = devices.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             NoPairedPhonesText.Visibility = devices.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            // Every successful load, whatever triggered it, can show that the code was used.
+            RetirePairingCodeIfUsed(devices);
         }
         catch (Exception exception)
         {
@@ -423,6 +524,9 @@
             // Revocation is sent with this desktop's device token and the phone's id. After it
             // succeeds the list is reloaded so the removed phone disappears.
             await _licenseClient.RevokeMobileDeviceAsync(_storedLicense.DeviceToken, device.Id);
+            // If this phone scans the code now on screen, it should count as newly paired even
+            // when it comes back under the same id.
+            _phoneIdsBeforePairing?.Remove(device.Id);
             AppendWorkflowLine("REMOTE", $"Unpaired phone {device.Label ?? device.Id}.");
             await RefreshPairedPhonesAsync();
         }
@@ -546,6 +650,8 @@
         RecentRunsListBox.ItemsSource = _reportsView;
         HistoryRunComboBox.ItemsSource = _recentRuns;
         DesignerStepsListBox.ItemsSource = _designerSteps;
+        // Attached once here; the timer itself only runs while a pairing code is on screen.
+        _pairingCodeTimer.Tick += PairingCodeTimer_Tick;
         VersionText.Text = $"Version {CurrentProductVersion} · License server {_licenseClient.BaseAddress.Host}";
         HeaderVersionText.Text = $"AutOEMate v{CurrentProductVersion}";
         // The tooltip is null when the assembly has no informational version attribute.
